The supplier payload only accepts CNPJ and CPF as bare digits. A CNPJ typed the usual way, such as 12.345.678/0001-90, or a CPF such as 123.456.789-09, is rejected by the length check. Clients then have to strip the punctuation before calling, and some will not. The supplier model should accept both forms, formatted and bare. Formatted values should be brought to plain digits, so that validation and everything downstream see the same value either way. A missing document must still be treated as missing. Stray letters must still count against the length.

Today `Cnpj` and `Cpf` are plain pass-through properties over `nr_cnpj` and `nr_cpf`. Validation rests on two attributes each. The first is `RequiredIfNull`, pointing at the other document. The second is a `StringLength` with equal minimum and maximum: 14 for CNPJ, 11 for CPF. The doc comment on `Cnpj` says the consequence outright. Only bare digits pass, and a punctuated CNPJ at 18 characters or a punctuated CPF at 14 characters fails. So the model already knows its weak spot. Anyone sending the document as it is printed on paper gets "O CNPJ deve conter 14 caracteres" or "O CPF deve conter 11 caracteres" back.

The wanted behaviour is that the formatting is simply dropped. I want that to happen at the point the value enters the object, not in the validator. The reason is that the normalised value is what the rest of the program reads. The supplier service copies `f.Cnpj` and `f.Cpf` straight into the persisted entity's CNPJ and CPF fields. If only the validator tolerated punctuation, the stored value would keep the dots and slashes, and lookups by document would probably stop matching. If the setter normalises, the `StringLength` check and the persistence code both see the same digits.

I could have relaxed `StringLength` to allow 11–14 and 14–18, or written a custom attribute that strips formatting before measuring. Both options leave the raw string in the object, and both loosen the check for values that are wrong in other ways. Normalising in the setter keeps the attributes exactly as they are, with the same lengths and the same messages. It only changes what they measure. The JSON deserializer goes through the property setters, so a body with a punctuated CNPJ arrives already stripped before model validation runs.

I need to decide which characters count as formatting. I do not want to strip every non-digit. That would turn something like "12a345678000190b" into a 14-digit string and let garbage pass a check it fails today. So I strip only the separators actually used in these documents, which are '.', '-' and '/', plus whitespace. Whitespace is handled through `char.IsWhiteSpace` so that a pasted value with spaces or tabs is also cleaned. The separators live in a static readonly array next to the other fields. Any other character is kept in place, so letters still count toward the length. The class does not validate that the characters are digits, and I am not adding that here. A 14-character value with a letter in it passes exactly as it passed before.

Null must stay null. `RequiredIfNull("Cpf", true)` and its mirror decide presence by looking at whether the other document is null. If the helper turned null into an empty string, a supplier sending only a CPF would suddenly have a non-null empty CNPJ. That CNPJ would then fail `StringLength`, because `StringLength` lets null through but measures "" as length 0. So the helper returns null for null and only touches real strings.

Take a CNPJ of "12.345.678/0001-90". Today `Cnpj` holds those 18 characters, and `StringLength(14, MinimumLength = 14)` fails. With the new setter, `Cnpj` holds "12345678000190". That is 14 characters, so it passes, and the service writes the digits. A CPF of "123.456.789-09" is 14 characters today and fails against 11. After normalisation it is "12345678909", which is 11 characters and passes. Bare digits are untouched, so "12345678000190" behaves exactly as now.

Some edge cases end the same way they do today. A value of only spaces, such as "   ", used to fail the length check at 3 characters. It now becomes "" and fails at 0, with the same message. An empty string stays empty and fails as before. A value with a wrong number of digits still fails after stripping, because the punctuation no longer masks or inflates the count. Something like "12.345.678/0001-9" becomes 13 characters and is rejected.

There is one change callers can notice. Reading `Cnpj` or `Cpf` back now returns the stripped form. The accounts-payable service assigns the same `cnpjCpf` string to both properties of its supplier. If that string ever carries punctuation, the properties now hold digits. That looks like the desired normalisation rather than a regression, but it still has to be checked that nothing there compares the property back against the original formatted text. The service's `f.Cpf ?? string.Empty` and `f.Cnpj ?? string.Empty` keep working unchanged, because null is preserved.

Besides the setters and the new private helper, the comments need to follow. The class summary should say that documents are stored without formatting. The `Cnpj` doc comment currently states that punctuated values fail. That becomes false, so I rewrite it to explain that separators are dropped first and that other characters still count. I keep the sentence about `StringLength` letting null through, since it still holds.

A test should pin down several things. First, a punctuated CNPJ and a punctuated CPF validate successfully and read back as bare digits. Second, null in either property stays null and the "at least one document" rule still fires when both are null. Third, a value containing a letter keeps the letter and is judged by length as before. Fourth, a punctuated value with a missing digit is rejected with the existing message.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Supplier payload checked by data annotations. The fields are nullable, so Required can tell
     /// an absent JSON member from a default 0 or false.
+    /// CNPJ and CPF are kept without formatting: the usual separators are dropped on assignment,
+    /// so a punctuated document and a bare one end up as the same value.
     /// </summary>
     public class Fornecedor
     {
@@ -42,6 +44,12 @@
         
         private int? cd_usuario = null;
 
+        /// <summary>
+        /// Formatting characters accepted in CNPJ and CPF and discarded when the value is assigned,
+        /// in addition to blanks. Anything else is kept, so the length check still judges it.
+        /// </summary>
+        private static readonly char[] separadores_documento = { '.', '-', '/' };
+
         #endregion
 
         #region "Propriedades"
@@ -55,17 +63,19 @@
         public string NomeFantasia { get => ds_nome_fantasia; set => ds_nome_fantasia = value; }
 
         /// <summary>
-        /// StringLength fixes an exact length of 14 for CNPJ and 11 for CPF, so only bare digits
-        /// pass. A punctuated CNPJ has 18 characters and a punctuated CPF has 14, and both fail.
+        /// StringLength fixes an exact length of 14 for CNPJ and 11 for CPF. The setters drop the
+        /// separators '.', '-', '/' and blanks first, so bare digits as well as a punctuated CNPJ
+        /// (18 characters, such as 12.345.678/0001-90) or CPF (14 characters, such as 123.456.789-09)
+        /// reach the check with the right length. Letters and other symbols are kept and still count.
         /// StringLength itself lets null through; the presence rule comes from the other attribute.
         /// </summary>
         [RequiredIfNull("Cpf", true)]
         [StringLength(14, MinimumLength = 14, ErrorMessage = "O CNPJ deve conter 14 caracteres")]
-        public string Cnpj { get => nr_cnpj; set => nr_cnpj = value; }
+        public string Cnpj { get => nr_cnpj; set => nr_cnpj = RemoverFormatacaoDocumento(value); }
 
         [RequiredIfNull("Cnpj", true)]
         [StringLength(11, MinimumLength = 11, ErrorMessage = "O CPF deve conter 11 caracteres")]
-        public string Cpf { get => nr_cpf; set => nr_cpf = value; }
+        public string Cpf { get => nr_cpf; set => nr_cpf = RemoverFormatacaoDocumento(value); }
 
         [Required(ErrorMessage = "O campo 'InscricaoEstadual' deve ser informado")]
         public string InscricaoEstadual { get => nr_inscricao_estadual; set => nr_inscricao_estadual = value; }
@@ -92,5 +102,31 @@
         public PaisModel Pais { get => pais; set => pais = value; }
 
         #endregion
+
+        #region "Métodos auxiliares"
+
+        /// <summary>
+        /// Removes the separators of a punctuated CNPJ or CPF ('.', '-', '/' and blanks), keeping every
+        /// other character in its place. Null stays null, so RequiredIfNull keeps telling an absent
+        /// document from an informed one.
+        /// </summary>
+        private static string RemoverFormatacaoDocumento(string documento)
+        {
+            if (documento == null)
+                return null;
+
+            var caracteres = new List<char>(documento.Length);
+            foreach (char c in documento)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(separadores_documento, c) >= 0)
+                    continue;
+
+                caracteres.Add(c);
+            }
+
+            return new string(caracteres.ToArray());
+        }
+
+        #endregion
     }
 }
